Printed reports have the same margin on both sides of the page, so there is no room for punching or binding a stack of pages without running into the text. Widening the existing margin is no help, because it takes space from all four sides. Code that prepares a printout should be able to reserve extra space along the binding edge, measured like the existing margin. For double-sided printing that space should alternate, left on odd pages and right on even ones. Printouts that don't ask for it must come out exactly as today.

The only control over white space is m_nLeheServ, which the constructor sets to 20. The layout stage subtracts it twice from the page width and twice from the page height, and the painting stage uses the same number as both the left and the top offset of every row. Someone who wants a wider left edge for holes can only raise this one value. That also shrinks the right side, the top and the bottom, and it gives up usable height for nothing.

What is missing is a second quantity that belongs to one side only. I add m_nKöiteServ for the width of the binding strip, in the same units as m_nLeheServ, and m_bKahepoolne for sheets printed on both sides. Both are public fields, since that is how this class already exposes its margin and zoom. The constructor sets them to 0 and false.

The strip has to count in two stages. In the layout stage it narrows m_nLeheLaius, because that is the width the content is fitted to. If I only shifted the rows when painting, the content would keep its full width and its right part would move into the right margin and beyond. So the subtraction goes next to the existing margin subtraction, before anything downstream uses the width. The page height is left alone, as a strip along a side edge costs no height.

In the painting stage the strip moves the left edge. I compute nVasakServ once per page, as m_nLeheServ plus an offset that depends on the page index, and use it for the X of ptRidaPos. The Y keeps using m_nLeheServ. The page number is centred from the same left edge, so it needs nVasakServ too. Otherwise it would sit off centre under the shifted text.

For the double-sided case, the first page has index 0 and its binding edge is on the left. The second has index 1 and its binding edge is on the right. The offset is therefore zero for odd indexes when m_bKahepoolne is set, and the strip width otherwise. The narrowing happens on every page regardless of side. That matters because the rows are fitted to one common m_nLeheLaius, so both sides must have the same usable width. An even page simply leaves its strip free on the right.

Take a page 850 wide at zoom 100 with the margin of 20. Today m_nLeheLaius is 850 - 40 = 810 and every row starts at X = 20, so the content area runs from 20 to 830. With a strip of 40 and double-sided printing, the width becomes 770. The first page starts at 60 and still ends at 830, while the second runs from 20 to 790 and leaves 60 free on the right. A page number 8 wide is placed at 20 + 802 / 2 = 421 today. With the strip it lands at 60 + 762 / 2 = 441 on the first page and at 20 + 381 = 401 on the second.

Right-aligned pictures come out correctly without any change to their code. Their X is m_nLeheLaius minus the picture width, offset by ptRidaPos, and both of those already carry the strip. A picture 120 wide starts at 20 + 690 = 710 today. On the first page it becomes 60 + 650 = 710, so its right edge stays put, and on the second it becomes 670. Only the worked example in the comment above it needs a qualifier, because 305 holds only when no strip is set.

Zoom needs a decision, because the current code scales the margin in the layout but uses it unscaled as the painting offset. I scale the strip in both places through one helper, so the amount taken from the width is always the amount the rows are shifted by. At zoom 50 a strip of 40 gives 40 * 50 / 100 = 20, and the 405 in the existing comment becomes 385. I leave the margin's own scaling as it is, since correcting it would move existing output at zooms other than 100.

With the default of 0 the helper returns 0, the width is unchanged and nVasakServ equals m_nLeheServ on every page. RaamAken constructs the object, refreshes it at zoom 100 and takes the pages, so its printout stays the same until it sets the new fields. m_nKöiteServ must be set before VarskendaAruanne, because the width is fixed there. Changing the strip afterwards would shift rows that were fitted to another width, so the field comment says so. I don't clamp an oversized strip, just as the margin isn't clamped.

A test should pin the width, 810 without a strip and 770 with 40, and check that m_nLeheKorgus is the same in both cases. It should then compare the leftmost painted column on the first two pages, with and without m_bKahepoolne. Left unset, the pages should match today's pixel for pixel. A narrower width can probably wrap text differently and yield more pages, so page count is not something to hold fixed once a strip is set. Whether the printer driver turns the sheets on the long edge still has to be checked where the print job is configured.

@@ -47,9 +47,21 @@
         public Size m_cPrintLeht;
         /// <summary>
         /// Page margin: subtracted twice, scaled by the zoom, from the usable width and height, and
-        /// used unscaled as the left and top offset when painting.
+        /// used unscaled as the left and top offset when painting. The binding strip of
+        /// m_nKöiteServ comes on top of it.
         /// </summary>
         public int m_nLeheServ;
+        /// <summary>
+        /// Extra space kept free along the binding edge, in the same units as m_nLeheServ and
+        /// scaled by the zoom. It narrows the usable width of every page; 0 means no strip. Set it
+        /// before VarskendaAruanne, because the rows are fitted to the width there.
+        /// </summary>
+        public int m_nKöiteServ;
+        /// <summary>
+        /// True when the sheets are printed on both sides: the binding strip is then on the left of
+        /// odd pages and on the right of even pages. When false it is on the left of every page.
+        /// </summary>
+        public bool m_bKahepoolne;
         /// <summary>
         /// Stored paragraphs, in order. m_arrRIDA holds one row per paragraph, and each row's
         /// m_LOIK points back to its paragraph.
@@ -69,9 +81,31 @@
             m_nSuum        = 100;
             m_nLeheServ    = 20;
             m_nKoguKorgus  = 0;
+            m_nKöiteServ   = 0;
+            m_bKahepoolne  = false;
         }
 
         // Meetodid
+        /// <summary>
+        /// Width of the binding strip at the current zoom, rounded down. The layout and the
+        /// painting both take it from here, so rows move by exactly the width they gave up.
+        /// </summary>
+        private int TooKöiteLaius()
+        {
+            return m_nKöiteServ * m_nSuum / 100;
+        }
+
+        /// <summary>
+        /// How far the binding strip pushes the content of a page to the right. The page index
+        /// counts from 0, so index 0 is page 1.
+        /// </summary>
+        private int TooKöiteNihe(int nLeheIndeks)
+        {
+            // Kahepoolsel trükil on paarisarvulise lehekülje köiteserv paremal
+            if (m_bKahepoolne && nLeheIndeks % 2 == 1) { return 0; }
+            return TooKöiteLaius();
+        }
+
         public void VarskendaAruanne(ARUANNEVALIKUD AruanneValikud, int nSuum)
         {
             m_ARUANNEVALIKUD = AruanneValikud;
@@ -96,9 +130,11 @@
                 m_cRaam.m_PrindiDokument.PrinterSettings.DefaultPageSettings.Bounds.Height * m_nSuum / 100);
             // Usable area is the zoomed page minus two zoomed margins. An 850x1100 page at zoom 50
             // becomes 425x550 and the margin 2*20*50/100 = 20, leaving 405x530; integer division
-            // rounds down.
+            // rounds down. The width also loses the binding strip, whichever side it is on: a
+            // strip of 40 at zoom 50 takes 20 more and leaves 385.
             m_nLeheLaius = m_cPrintLeht.Width;
             m_nLeheLaius -= 2 * m_nLeheServ * m_nSuum / 100;
+            m_nLeheLaius -= TooKöiteLaius();
             m_nLeheKorgus = m_cPrintLeht.Height;
             m_nLeheKorgus -= 2 * m_nLeheServ * m_nSuum / 100;
 
@@ -403,12 +439,16 @@
 
                 // Lehekülje elemendid
                 int nKõrgusKokku = nLeheNr;
+                // Left edge of the content: the margin, plus the binding strip when this page has
+                // it on the left.
+                int nVasakServ = m_nLeheServ + TooKöiteNihe(i);
                 for (int k = cLHread.r1; k <= cLHread.r2; k++)
                 {
                     RIDA cRida = m_arrRIDA[k];
-                    // A row starts at the margin plus the heights of the rows above it on this
-                    // page; each element is offset from there by its own m_ptPos.
-                    Point ptRidaPos = new Point(m_nLeheServ, m_nLeheServ + nKõrgusKokku);
+                    // A row starts at the left edge of the content, and below the top margin by
+                    // the heights of the rows above it on this page; each element is offset from
+                    // there by its own m_ptPos.
+                    Point ptRidaPos = new Point(nVasakServ, m_nLeheServ + nKõrgusKokku);
                     for (int j = 0; j < cRida.m_arrELEMENT.Count; j++)
                     {
                         ELEMENT cElement = cRida.m_arrELEMENT[j];
@@ -440,7 +480,7 @@
                             ELPILT cPilt = cElement as ELPILT;                            
                             // A right-aligned picture ignores its X and ends at the usable width:
                             // a 120-wide picture with 405 usable starts at 285, plus the 20
-                            // margin, so at 305.
+                            // margin, so at 305 when no binding strip is set.
                             if (cPilt.m_bJoondusParemal)
                             {
                                 Point ptElem = new Point(m_nLeheLaius - cElement.m_cSuurus.Width, 0);
@@ -473,7 +513,7 @@
                     // The number is placed its own height plus 6 zoomed pixels above the page
                     // bottom and centred in the usable width.
                     int nYPois = nLeheNr + m_cPrintLeht.Height - ((int)szNrPikkus.Height + 6 * m_nSuum / 100);
-                    grLehekülg.DrawString(strLeheNr, cTäht, SystemBrushes.WindowText, new Point(m_nLeheServ + (m_nLeheLaius - (int)szNrPikkus.Width) / 2, nYPois), strForm);
+                    grLehekülg.DrawString(strLeheNr, cTäht, SystemBrushes.WindowText, new Point(nVasakServ + (m_nLeheLaius - (int)szNrPikkus.Width) / 2, nYPois), strForm);
                 }
 
                 // Salvestame loodud lehekülje
